The snippet collection in WebPageParser states its case-insensitive tag matching separately for ordinary tags and for anchors, and the anchor query trims each matching href value twice. Each rule should be stated once so the two queries cannot drift apart. The returned snippets and their order must stay the same.

GetWebPageSnippets and GetJavaScriptSnippetsFromAnchors both walk document.DocumentNode.DescendantNodes() and keep the nodes whose Name equals a tag name under StringComparison.OrdinalIgnoreCase. The only difference is the name compared, so how an element is matched is written down twice. The anchor query repeats itself again: it calls a.Value.TrimStart() for the prefix test, then once more before Substring. The cut is only correct because both expressions trim the same way. If someone changed one and forgot the other, the prefix length would be taken off the wrong text.

I want one private method that returns the elements with a given tag name, with both queries starting from it. For the href I bind the trimmed value with a let clause, which suits the query syntax already used here and makes the test and the cut read the same string. HtmlAgilityPack may well offer its own lookup by name, but I would first have to check how it treats letter case, so I keep the present comparison. Folding the anchor query into GetWebPageSnippets is also unattractive: that method selects InnerText, while anchors need a prefix test and a cut on one attribute.

For an anchor with href="  JavaScript:go(1)", the present query trims to "JavaScript:go(1)", accepts the prefix regardless of case, trims again and yields "go(1)". The new query trims once and yields the same "go(1)". With href="javascript:" both give an empty string, which the comment above the query says is kept. An href of "/home" fails the prefix test either way. The let clause sits after the attribute name test, so only href values are trimmed, as now.

The new method still filters the same node walk, so document order holds. That matters because the CSS and JavaScript regex rules consume these lists directly. A test should pin an upper-case tag name, the padded mixed-case href and the bare "javascript:" href, and compare the whole list rather than just its length.

@@ -60,8 +60,7 @@
 
 		private List<String> GetWebPageSnippets(String snippetTagName, params String[] snippetAttributeNames)
 		{
-			var tags = from n in document.DocumentNode.DescendantNodes()
-					   where n.Name.Equals(snippetTagName, StringComparison.OrdinalIgnoreCase)
+			var tags = from n in GetElementsByTagName(snippetTagName)
 					   select n.InnerText;
 
 			// The dictionary serves only as a case-insensitive set of names; a name passed twice
@@ -85,14 +84,22 @@
 			// Example: href="  javascript:doIt()" yields "doIt()". Leading spaces are trimmed
 			// before the prefix test. Unlike the other snippets, href="javascript:" yields an
 			// empty string that is kept.
-			var javascripts = (from n in document.DocumentNode.DescendantNodes()
-							   where n.Name.Equals(NameAnchorTag, StringComparison.OrdinalIgnoreCase)
+			var javascripts = (from n in GetElementsByTagName(NameAnchorTag)
 							   from a in n.Attributes
 							   where a.Name.Equals(NameHrefAttribute, StringComparison.OrdinalIgnoreCase)
-							   where a.Value.TrimStart().StartsWith(NameInlineJavaScript, StringComparison.OrdinalIgnoreCase)
-							   select a.Value.TrimStart().Substring(NameInlineJavaScript.Length));
+							   let href = a.Value.TrimStart()
+							   where href.StartsWith(NameInlineJavaScript, StringComparison.OrdinalIgnoreCase)
+							   select href.Substring(NameInlineJavaScript.Length));
 
 			return javascripts.ToList();
 		}
+
+		private IEnumerable<HtmlNode> GetElementsByTagName(String tagName)
+		{
+			// Elements come back in document order.
+			return from n in document.DocumentNode.DescendantNodes()
+				   where n.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase)
+				   select n;
+		}
 	}
 }
